The follow camera always frames the target at the inspector distance and height. Gameplay code has no way to pull the camera back or push it in for a moment, such as a wider view during a big jump. The smoothing already leaves room for a distance and height scale, but nothing outside the class can change it. I want a way to scale the follow distance and height, either for a set number of seconds or until it is cleared. The camera should ease into and out of the new framing. A restart through ResetToStart must return to the normal framing.

LateUpdate builds its targets from two private multipliers. The wanted height is `target.position.y + height * heightMulti`, and the wanted distance is `distance * disMulti`, which `currentDistance` eases toward. Init sets both multipliers to 1. Nothing else in the class ever writes them, and they are private, so other scripts cannot reach them either. In practice the camera always aims at exactly `distance` and `height`. The hook for zooming exists, but there is no way to drive it.

The fix is to expose that hook instead of adding a second mechanism. I plan a public `SetZoom(distanceMultiplier, heightMultiplier, duration)` and a public `ClearZoom()`. Gameplay code already reaches this camera through `CameraFollow.self`, as it does for `ShakeCamera`, so a zoom call fits the same pattern. I considered making `disMulti` and `heightMulti` public fields. That would force every caller to remember to put them back, and it gives no clean timed mode. A method with a duration covers the common one-off case, and a duration of zero or less keeps the zoom until `ClearZoom` is called, which covers longer states.

For the timed mode I add one private field, `zoomTimeLeft`. When it is above zero, LateUpdate subtracts `Time.deltaTime` at the very top. Once it reaches zero or below, LateUpdate calls `ClearZoom`. The countdown runs before `wantedHeight` is computed, so the frame in which the zoom expires already aims at the default framing. A held zoom leaves `zoomTimeLeft` at 0, so the countdown never starts and the multipliers stay until they are cleared. One field is enough, so I don't need a separate flag.

No new easing is needed. Distance goes through the `currentDistance` Lerp and then the final position Lerp, both driven by `distanceDamping`. Height is written straight into `wantedPosition.y`, so it is smoothed only by the final position Lerp. The existing comment there already says so, and that stays true. Changing a multiplier therefore moves the camera gradually, and so does restoring it.

Here is an example with `distance` 10, `height` 5, the target at y 0 and a 0.02 s frame. Today the wanted distance is always 10 and the wanted height always 5. After `SetZoom(1.5f, 2f, 3f)`, the wanted distance becomes 15 and the wanted height 10. With `distanceDamping` 10, `currentDistance` closes 20% of its gap in the first frame and goes from 10 to 11. The final position Lerp then moves the camera a further 20% toward a point at height 10. About three seconds later the timer expires, the targets return to 10 and 5, and the camera eases back the same way. A call such as `SetZoom(1f, 1f, 0f)` is the same as no zoom, and it also cancels any pending timer.

Negative multipliers would put the camera in front of the target or below it, which the code never intends. I clamp both with `Mathf.Max(0f, …)`. A zero distance multiplier still places the camera over the target, at `height * heightMulti` above it. That is odd but defined, and I leave it to the caller.

Init currently writes `disMulti = 1f` and `heightMulti = 1f` itself. I replace those two lines with a call to `ClearZoom`, so the defaults live in one place and the timer also starts at zero. Init runs from Start and sets nothing else that the zoom cares about, so this changes nothing today.

ResetToStart matters more. ResultUI calls it to put the camera back at the start spot, and today it restores only the current distance, height and shift. With zoom possible, a held zoom, or a timed one that is still running, would survive the restart and pull the camera away from the snapped position on the next frame. I call `ClearZoom` at the top of ResetToStart so a restart always goes back to the default framing. That method's snap uses `distance` and `height` directly, so placing the call before that code is safe.

Callers keep working as they do now. GameScene still assigns `cam`, `target` and `m_CameraShake`. `ShakeCamera` and `shakeOffset` are untouched, and the shake offset is still added after the position Lerp, so shaking and zooming combine. No public member is renamed or removed, and no inspector default changes.

A test should check four things. A timed zoom moves the wanted distance and height while it runs, and after the duration has passed the multipliers are back to 1. A duration of 0 holds the zoom across many frames until `ClearZoom` is called. Negative inputs end up as 0. ResetToStart clears both a held zoom and a pending timer. It is also worth checking that a second `SetZoom` during a timed zoom replaces both the multipliers and the remaining time rather than adding to them.

@@ -31,6 +31,8 @@
     private float heightMulti;
     private float currentRotationAngle;
     private float curRopeTime;
+    // 镜头缩放剩余时间，0 表示不计时
+    private float zoomTimeLeft;
 
     void Awake()
     {
@@ -48,8 +50,7 @@
         currentDistance = distance;
         currentHeight = height;
         currentRotationAngle = shift;
-        disMulti = 1f;
-        heightMulti = 1f;
+        ClearZoom();
         //计算World坐标
         Vector3 temp = target.position;
         //设置摄像机的Z轴的坐标在主角背后十个单位处
@@ -72,6 +73,15 @@
     public void ResetTime() { curRopeTime = 0; }
     void LateUpdate()
     {
+        // 计时缩放到期后恢复默认倍率
+        if (zoomTimeLeft > 0f)
+        {
+            zoomTimeLeft -= Time.deltaTime;
+            if (zoomTimeLeft <= 0f)
+            {
+                ClearZoom();
+            }
+        }
         //计算摄像机的y轴值
         float wantedHeight = target.position.y + height * heightMulti;
         //每帧距离按百分比移动（[Lerp讲解]）
@@ -97,6 +107,7 @@
     /// </summary>
     public void ResetToStart()
     {
+        ClearZoom();
         currentDistance = distance;
         currentHeight = height;
         currentRotationAngle = shift;
@@ -118,4 +129,25 @@
     {
         m_CameraShake.ShakeCamera(shakeIntensity, shakeLength, true);
     }
+    /// <summary>
+    /// Scales the follow distance and height by the given multipliers. The camera eases toward
+    /// the new framing through the usual damping. A duration above zero restores the default
+    /// framing after that many seconds; zero or less holds the zoom until ClearZoom is called.
+    /// Negative multipliers are treated as zero.
+    /// </summary>
+    public void SetZoom(float distanceMultiplier, float heightMultiplier, float duration)
+    {
+        disMulti = Mathf.Max(0f, distanceMultiplier);
+        heightMulti = Mathf.Max(0f, heightMultiplier);
+        zoomTimeLeft = duration > 0f ? duration : 0f;
+    }
+    /// <summary>
+    /// Returns the distance and height multipliers to 1 and cancels any zoom timer.
+    /// </summary>
+    public void ClearZoom()
+    {
+        disMulti = 1f;
+        heightMulti = 1f;
+        zoomTimeLeft = 0f;
+    }
 }
